The test fixture does not clear up after itself. Each run leaves its folder of server state and game data in the temp directory for good. A game start that throws, or a quit that throws, leaves the fixture's lock held, so a later test can hang instead of the real error standing alone. A run should delete its own folder when the process ends and also take folders abandoned by killed runs, sparing recent ones. A failed start or quit must let the next test in, and stopping after a failed start should do nothing, so the first error is what people see.

The fixture takes things at the start and does not reliably give them back. `Dir` is a new folder under the temp path with a fresh guid in its name, `Init` creates it and puts the server's state file there, and `StartGame` places a data folder per user id inside it. Neither `Init` nor `StopGame` removes any of it, and since the name is new every time, no later run reuses it either. A developer who runs the tests twenty times has twenty such folders.

The second leak is the lock. `StartGame` calls `Monitor.Enter(sync)` first and then does everything that can go wrong: the engine reset, the statics reset by reflection, the data path, the preloader scene. If any of that throws, the monitor stays entered, because only `StopGame` exits it. `StopGame` has the same shape in reverse: `Monitor.Exit(sync)` is its last line, so an exception from `EngineLoop.Quit()` skips both the engine reset and the release.

What that does depends on threads. Take `StartGame("camera1")` where the preloader scene throws on thread A. Today the monitor is left with one entry owned by A. If the next test lands on A it gets in, because monitors are reentrant; if it lands on thread B it waits in `Monitor.Enter` with no timeout. One broken start then looks like a hung suite, and the exception that explains it is easily missed. With the release in a catch, the count is back to zero before the exception leaves `StartGame`, and B enters normally.

Releasing in the catch alone would create a new problem. Tests call `StopGame` from a finally block, and some of them probably start or restart a game inside the try. After a failed start that call would reach `Monitor.Exit` without owning the lock, and the resulting `SynchronizationLockException` would replace the error that matters. So the fixture has to remember that the last start failed, and `StopGame` has to return at once in that case. In the example, the flag is true when the finally block runs, `StopGame` clears it and returns, and the preloader's exception reaches the runner.

I considered asking `Monitor.IsEntered(sync)` in `StopGame` instead of keeping a flag. It is shorter, but it would also stay silent when a test stops a running game from another thread than the one that started it, and the lock would then remain held with nobody told. A flag that only a failed start sets leaves that misuse as loud as it is now. `StartGame` clears the flag straight after entering, so a test that never calls `StopGame` after a failed start does not confuse the next one.

I do not reset the engine in the catch. `StartGame` already begins with `EngineLoop.Reset()`, so the next start discards whatever a half-finished one left, and a reset that threw inside the catch would hide the original exception. In `StopGame` the reset stays where it is in the order, but it runs even if the quit throws, and the release runs even if the reset throws. A normal stop is still quit, reset, release.

For the folder, the natural hook is `ProcessExit`. Deleting in `StopGame` would be wrong, since a test may stop a game and start it again for the same user to check what was saved. I register the handler before the folder is created and the server started, so a failure in the rest of `Init` is covered too; `Server` may be null at that point, hence the conditional call. The handler stops the server first, because its state file lives in the folder. Anything thrown by that stop is swallowed: an exception escaping at process exit could fail a run whose tests all passed.

Deletion itself can fail for a moment when a file is still open, so it retries a bounded number of times with a short sleep and then gives up quietly. The loop is bounded by its counter and not only by the folder's existence, so a delete that is slow to take effect cannot spin forever.

An exit handler does not run when the process is killed, for example from a debugger or by an impatient runner. That is why `Init` also sweeps the temp path. It only considers names that are the fixture's prefix followed by a guid in the same format `Dir` uses, and only folders last written more than a day ago. A folder abandoned two days ago goes; one from an hour ago, which may belong to a run in another checkout, stays. Someone else's `game-tests-data` fails the guid check and is never touched.

The cost is that the files are gone once the process ends, so anybody who wants to look at the server's state after a failure has to do it from a breakpoint. I think that is the right default for a folder nobody is told about. `Dir` remains a public path with the same form, so tests that put their own files there keep working, and those files are cleared along with the rest.

A check worth pinning down is the failed start: make `StartGame` throw, call `StopGame`, and assert that it returns quietly and that another thread can then start and stop a game. A second `StopGame` with nothing running should still throw. The sweep can be checked by creating two folders with guid names, setting the write time of one back two days, and seeing that only that one disappears on the next run.

@@ -1,4 +1,5 @@
-// Runs the game server stand-in on free local ports and points the game's settings at it, before any game class loads.
+// Runs the game server stand-in on free local ports and points the game's settings at it, before any game class loads;
+// clears up its files when the process ends.
 using System;
 using System.IO;
 using System.Net;
@@ -14,9 +15,11 @@
 {
     public static class GameFixture
     {
-        public static readonly string Dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        const string DirPrefix = "game-tests-";
+        public static readonly string Dir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N"));
         public static GameServer.Server Server;
         static readonly object sync = new object();
+        static bool start_failed;   // the last StartGame threw and gave the lock back itself
 
         static int FreePort()
         {
@@ -33,9 +36,38 @@
             int http = FreePort(), chat = FreePort();
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + http + "/");
             Environment.SetEnvironmentVariable("CHAT_SERVER", "127.0.0.1:" + chat);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();   // first, so a failure below is cleared up too
             Directory.CreateDirectory(Dir);
+            SweepOldRuns();
             Server = new GameServer.Server(http, chat, Path.Combine(Dir, "server-state.json"));
             Server.Start();
+        }
+
+        /// <summary>Stops the server, whose state file is in the folder, then deletes the folder.</summary>
+        static void CleanUp()
+        {
+            try { Server?.Stop(); }
+            catch (Exception) { }   // the process is ending: a listener that will not close must not fail the run
+            DeleteFolder(Dir, 10);
+        }
+
+        /// <summary>Takes the folders of runs killed before they could clear up; a day's grace spares a run still going.</summary>
+        static void SweepOldRuns()
+        {
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*"))
+                if (Guid.TryParseExact(Path.GetFileName(dir).Substring(DirPrefix.Length), "N", out _) && Directory.GetLastWriteTimeUtc(dir) < limit)
+                    DeleteFolder(dir, 1);
+        }
+
+        /// <summary>Deletes a folder if it can; what is still held open is left for a later run's sweep.</summary>
+        static void DeleteFolder(string dir, int tries)
+        {
+            for (int i = 0; i < tries && Directory.Exists(dir); i++)
+            {
+                try { Directory.Delete(dir, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Thread.Sleep(50); }
+            }
         }
 
         /// <summary>Each test meets a server of its own, with only the seeded players (a restart inside a test keeps it).</summary>
@@ -54,12 +86,22 @@
         public static Host.Player StartGame(string user_id)
         {
             Monitor.Enter(sync);
-            EngineLoop.Reset();
-            ResetStatics();
-            UnityEngine.Random.seed = 1;   // the same rolls each run, so a battle's outcome repeats
-            Application.SetDataPath(Path.Combine(Dir, user_id));
-            Config.viewer_id = user_id;
-            return new Host.Player(Host.PreloaderScene.Start());
+            start_failed = false;
+            try
+            {
+                EngineLoop.Reset();
+                ResetStatics();
+                UnityEngine.Random.seed = 1;   // the same rolls each run, so a battle's outcome repeats
+                Application.SetDataPath(Path.Combine(Dir, user_id));
+                Config.viewer_id = user_id;
+                return new Host.Player(Host.PreloaderScene.Start());
+            }
+            catch
+            {
+                start_failed = true;   // the next start resets the engine; here only the lock must go
+                Monitor.Exit(sync);
+                throw;
+            }
         }
 
         /// <summary>What a new process would start with: the game's statics that a quit or an earlier start leave set.</summary>
@@ -80,11 +122,16 @@
         /// <summary>The player's record as the server stand-in holds it now.</summary>
         public static System.Collections.Generic.Dictionary<string, object> Stored(string uid) { lock (Server.Lock) return Server.State.Player(uid); }
 
+        /// <summary>Quits the game and lets the next one start; after a start that threw there is nothing to stop.</summary>
         public static void StopGame()
         {
-            EngineLoop.Quit();
-            EngineLoop.Reset();
-            Monitor.Exit(sync);
+            if (start_failed) { start_failed = false; return; }
+            try { EngineLoop.Quit(); }
+            finally
+            {
+                try { EngineLoop.Reset(); }
+                finally { Monitor.Exit(sync); }
+            }
         }
 
         /// <summary>Runs frames until the condition holds or the time is up (game seconds, paced to the clock).</summary>
